The challenge info popup keeps a countdown, but it has no notion of the countdown being over. If the popup is opened after the end time, a negative remaining time goes to the timer text. If the challenge ends while the popup is open, the code that owns the popup is never told, so it cannot react.

Never show less than zero, and leave the text at zero once the end is reached. Notify the owner once when the end arrives while the popup is open. Also let the owner ask whether the challenge is already over, including right after opening.

Today the presenter treats the countdown purely as text. `UpdateTimerText` takes a `TimeSpan`, formats it with `_timerTextTemplate` and hands the result to the view. It is used both as the `Tick` handler and as the first write in `SetTimeLeft`, and neither path looks at the sign of the value. The only event the presenter offers is `InfoBtnClicked`, so the end of the challenge passes without any signal to the outside.

The clearest case is a popup opened late. Suppose `endTimeUtc` is 12:00:00 and `UtcNow()` returns 12:05:00. The subtraction gives minus five minutes, and that value goes straight into `GetTimerText`. I still have to check how that helper treats negative spans, but custom `TimeSpan` formats drop the sign, so the player probably sees five minutes left on a challenge that is over. With the new code the span becomes `TimeSpan.Zero` before formatting, `IsChallengeEnded` is true, and the timer is never started.

The second case is a popup that is open when the end arrives. Take an end time of 12:00:00 and a popup opened at 11:59:58. The first write shows two seconds, and a tick carrying one second shows one second, exactly as now. A tick carrying zero shows zero under both versions, but now it also sets `IsChallengeEnded` and raises `ChallengeEnded`. If the timer then ticks with minus one second, the present handler formats that negative value, while the new one returns at once and leaves the zero in place.

I want both an event and a readable property, because neither covers everything alone. `SetTimeLeft` runs inside the constructor, before any caller can subscribe, so an event raised there would reach nobody. The controller attaches to `InfoBtnClicked` on a presenter it already holds, and it would attach to the new event in the same way. For a challenge that is over before the popup opens, the property is therefore the honest answer, and the comment on `ChallengeEnded` has to say that the event is not raised in that case.

I considered letting `CountDownTimer` report the end itself. It may well have a completion event or a stop method, but the lines I am changing use only `Tick`, `Reset`, `Start` and `Dispose`, and I would rather not build on a member I have not confirmed. Deciding from the remaining time also gives one rule for the first write and for every tick. That rule belongs in the method that writes the text, which I rename to `UpdateTimeLeft` because it now records state as well as formatting.

The tick needs its own handler, `OnTimerTick`, so that raising the event stays out of the constructor path. It first returns if `IsChallengeEnded` is already true, then calls `UpdateTimeLeft`, and then raises `ChallengeEnded` if that call has just set the property. Because the property never goes back to false, the event can be raised at most once per presenter. Unhooking `Tick` at the end would also work, but the early return keeps subscription and unsubscription paired between the constructor and `OnViewDispose`.

The order inside the handler matters. A natural reaction to the end is to close the popup, which may dispose the view while the tick is still being handled. For that reason the text is written first and the event is raised as the very last step, so the presenter does not touch `View` or `_timer` after the subscriber returns. Whether `CountDownTimer` tolerates being disposed from inside its own `Tick` still has to be checked before a subscriber does this.

When the challenge is already over, `SetTimeLeft` returns before `Reset` and `Start`, since there is nothing to count. `OnViewDispose` still calls `_timer.Dispose()` in that case, now on a timer that was created but never started. That is probably harmless, but it deserves a quick look. The comment above the timer's creation says that `SetTimeLeft` starts it, so it has to mention this exception, and the header comment needs the new behaviour too.

One dependency remains on how the timer ends. The event relies on a tick arriving with a value of zero or less. If `CountDownTimer` stops itself without such a final tick, the last text stays on screen and the event never comes, so this must be confirmed in the running popup. Similarly, if `CountDownMode.Seconds` truncates the span to whole seconds, the end may be announced up to a second early, which is acceptable for a display that updates every 1000 milliseconds.

Tests should pin the boundaries. An end time equal to the current time must count as ended, and a past one must show the same text as zero, with the property true straight after construction. With a positive start, ticks above zero must leave the property false and the event silent; the first tick at or below zero must raise the event once, and a later tick must neither raise it again nor write the text. Existing callers are unaffected, because the constructor signature and `InfoBtnClicked` stay as they are; the controller gains something to subscribe to when it wants to react.

@@ -2,8 +2,10 @@
  * Drives the challenge info popup. It shows a countdown to the challenge end and the coin prize
  * text built from the rewards, and re-raises the view's info button click as InfoBtnClicked. The
  * constructor reads the view's timer text once as a template. Each one-second tick of a countdown
- * timer then formats the remaining time with that template. OnViewDispose unhooks the tick and
- * button handlers and disposes the timer.
+ * timer then formats the remaining time with that template, until the challenge ends. From then on
+ * the timer text stays at zero and IsChallengeEnded is true. ChallengeEnded is raised once if the
+ * end comes while the popup is open. OnViewDispose unhooks the tick and button handlers and
+ * disposes the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 
         public event Action InfoBtnClicked = () => { };
 
+        // Raised once, when the countdown reaches the challenge end while the popup is open. It is
+        // not raised for a challenge that was over before the popup opened, because nobody can
+        // subscribe before the constructor returns. Check IsChallengeEnded for that case.
+        public event Action ChallengeEnded = () => { };
+
+        // True as soon as no time is left, also right after construction.
+        public bool IsChallengeEnded { get; private set; }
+
         public CasinoGuardInfoPopupPresenter(PresenterParameters parameters, CasinoGuardChallengeModel model, IDateTimeService dateTimeService, Game game) : base(parameters)
         {
             // Read before SetTimeLeft below writes the timer text, so the template comes from the
@@ -34,10 +44,10 @@
             _timerTextTemplate = View.GetTimerText();
             _dateTimeService = dateTimeService;
             // Created with a default end time; SetTimeLeft resets it to the real end time before
-            // starting it.
+            // starting it. If the challenge is already over, the timer is never started.
             _timer = new CountDownTimer(game, dateTimeService, default(DateTime), CountDownMode.Seconds, 1000);
 
-            _timer.Tick += UpdateTimerText;
+            _timer.Tick += OnTimerTick;
             
             SetTimeLeft(model.EndTimeUtc);
             SetCoinsReward(model.Rewards);
@@ -52,13 +62,20 @@
         protected override void OnViewDispose()
         {
             base.OnViewDispose();
-            _timer.Tick -= UpdateTimerText;
+            _timer.Tick -= OnTimerTick;
             _timer.Dispose();
             View.InfoBtnClicked -= OnInfoBtnClicked;
         }
 
-        private void UpdateTimerText(TimeSpan timeLeft)
+        // Shows the remaining time, but never less than zero, and notes when the challenge is over.
+        private void UpdateTimeLeft(TimeSpan timeLeft)
         {
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                timeLeft = TimeSpan.Zero;
+                IsChallengeEnded = true;
+            }
+
             View.SetTimerText(timeLeft.GetTimerText(_timerTextTemplate));
         }
 
@@ -66,7 +83,14 @@
         {
             // Writes the remaining time at once, so the popup does not wait for the first tick to
             // show it.
-            UpdateTimerText(endTimeUtc - _dateTimeService.UtcNow());
+            UpdateTimeLeft(endTimeUtc - _dateTimeService.UtcNow());
+
+            // Nothing is left to count down.
+            if (IsChallengeEnded)
+            {
+                return;
+            }
+
             _timer.Reset(endTimeUtc);
             _timer.Start();
         }
@@ -82,6 +106,23 @@
             View.AddRewardIcons(rewards);
         }
 
+        private void OnTimerTick(TimeSpan timeLeft)
+        {
+            // The timer may tick again after the end; the popup already shows zero by then.
+            if (IsChallengeEnded)
+            {
+                return;
+            }
+
+            UpdateTimeLeft(timeLeft);
+
+            // Raised last, because a subscriber may close the popup in response.
+            if (IsChallengeEnded)
+            {
+                ChallengeEnded();
+            }
+        }
+
         private void OnInfoBtnClicked()
         {
             InfoBtnClicked();
